Adding a dictionary file in the word predictor editor is awkward today. The chosen file is copied into the storage folder, but the editor leaves it unused. The dictionary combo box is then rebuilt and no longer shows which dictionary is in use. Rebuilding it may also be treated as if the user had picked a dictionary. After a successful add, the editor should keep showing the current dictionary and offer to switch to the new file straight away. If the user agrees, the switch should behave exactly like choosing the file in the combo box.

When the add button is clicked, the editor opens a file dialog and hands the chosen path to AddNewFile on the plugin. It then clears the dictionary combo box and fills it again from DictionaryList, appending DEFAULT_DICTIONARY_NAME when it is missing. Nothing selects an item afterwards. Once Items.Clear() runs, the selection is gone, so the box ends up blank even though the config still names the active dictionary. The new file is never offered as a choice. The user has to find it in the list and pick it by hand.

There is also a quieter risk. DictionaryComboBox_SelectedIndexChanged is attached by the time the add button can be pressed. Clearing the items of a ComboBox that had a selection probably resets SelectedIndex to -1, and WinForms may raise SelectedIndexChanged when that happens. The handler would then save the dictionary and write _uc.DictionaryComboBox.SelectedItem, which is null at that moment, into Config.User["dictionaryFileName"]. A rebuild of the list is never a user choice, and the handler should not treat it as one.

I want one place that rebuilds the combo box. CreatePanel and AddNewButton_Click contain the same two blocks: the foreach over DictionaryList and the default-name check. I will move them into a private fillDictionaryList method that can take the name to select afterwards. While it runs, it sets a _fillingDictionaryList flag, and the selection handler returns immediately when that flag is set. I reset the flag in a finally block, so a failure while reading DictionaryList cannot leave it stuck at true. If it stayed true, every later choice in the combo box would be ignored.

I considered detaching and reattaching the SelectedIndexChanged handler around the rebuild. That would also work, but it puts the wiring in two places, and CreatePanel attaches its handlers in one block on purpose. A flag checked at the top of the handler keeps that wiring unchanged and makes the guard easy to read. CreatePanel calls the helper with null because no handler is attached yet at that point. Its later line that sets SelectedItem from the config, with the string cast the opening comment mentions, stays exactly as it is. The startup behaviour of the panel does not change.

In AddNewButton_Click I capture two things before calling AddNewFile: the currently selected item and whether the new file's name is already in the list. For the name I use System.IO.Path.GetFileName(dialog.FileName), because the file is copied under its own file name. I call it fully qualified, so no new using is needed. After the copy, the helper rebuilds the list and restores the captured selection, so the box again shows the dictionary that is actually in use.

The offer to switch only appears when three things hold. The name must not have been listed before. After the rebuild it must appear in the list. The user must answer Yes to a confirmation box. The first condition matters because AddNewFile copies nothing when a file of that name already exists. Offering to switch would then load the old file under a name that suggests it is the new one. The second condition covers the case where DictionaryList reports names in another form than the bare file name, which I cannot rule out from here. In that case no offer appears and the editor behaves as before, apart from the kept selection.

If the user accepts, I set _uc.DictionaryComboBox.SelectedItem to the new name. The flag is false again by then, so DictionaryComboBox_SelectedIndexChanged runs the same path as a manual choice. If the plugin is running, it saves the dictionary being left, stores the new name in the config, and then loads the new dictionary and refreshes the word list. If the plugin is not running, only the config changes, and LoadDictionary reads the file at the next Start. I do not repeat any of that logic in the button handler, so the two ways of switching cannot drift apart.

The confirmation text needs a wording. The existing messages come from the res.WordPredictorBasicPlugin resources. This prompt needs a message that includes the file name, and I cannot add a resource entry from here, so I build the question inline. As the caption I use this.Proxy.PluginInfo.PublicName, which AddLogLine already reads. That makes it clear which plugin is asking.

Take an example. The active dictionary is "french.dic" and the user adds C:\words\medical.dic, which is not yet in the storage folder. Today the list is rebuilt to "french.dic", "medical.dic" and the default name, nothing is selected, and the config still says "french.dic". With the new lines, "french.dic" is selected again after the rebuild. The user is then asked whether to use "medical.dic" now. Answering No leaves everything as it was. Answering Yes saves "french.dic", sets the config to "medical.dic" and, while the plugin runs, loads it and shows its learned words.

Now a second case: the user picks a file called "french.dic" again from another folder. The name is already listed, nothing is copied, the selection is restored and no question appears. There is one corner case. If the user adds a file whose name equals DEFAULT_DICTIONARY_NAME while no such file exists on disk, the name was already in the combo box because CreatePanel appends it. No offer appears, although AddNewFile probably did copy the file. Switching to the default name is still possible by choosing it in the box, so I accept this.

Two comments have to change. The one in CreatePanel about the names coming from the storage folder belongs above the helper now. The comment in AddNewButton_Click says the file is not loaded and that the combo box is simply rebuilt. That is no longer the whole story, and it has to describe the kept selection and the optional switch. The comment above _uc stays true, because the helper and the new prompt use the same control.

A test should cover four things. After adding a new file, the previously selected dictionary is still selected and the config value is unchanged. Declining the offer changes neither the config nor the loaded dictionary. Accepting it sets dictionaryFileName to the new name and, for a running plugin, calls SaveDictionary before LoadDictionary. Adding a file whose name is already listed never shows the prompt. It is also worth checking that rebuilding the list never writes null into the config.

@@ -21,6 +21,10 @@
         // writes to its controls.
         private WordPredictorBasicEditorUC _uc;
 
+        // Set while the dictionary combo box is rebuilt, so the selection changes caused by
+        // clearing and refilling its items are not taken for a choice of the user.
+        private bool _fillingDictionaryList = false;
+
 
         #region service LogService
         private CVK.Services.ILogService _logger = null;
@@ -59,17 +63,7 @@
 
             Panel panel = new Panel();
             _uc = new WordPredictorBasicEditorUC();
-            // The names are the files found in the plugin's storage folder. The default name is
-            // appended when it is absent, so it can still be chosen: LoadDictionary falls back to
-            // the built-in word list under that name.
-            foreach (string dictionaryName in (this.EditedProxy.Instance as WordPredictorBasicPlugin).DictionaryList)
-            {
-                _uc.DictionaryComboBox.Items.Add(dictionaryName);
-            }
-            if (!_uc.DictionaryComboBox.Items.Contains(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME))
-            {
-                _uc.DictionaryComboBox.Items.Add(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME);
-            }
+            this.fillDictionaryList(null);
             // UserWordList loads the dictionary first if the plugin has none in memory, so the
             // list can be shown while the plugin is not started.
             loadUserWordList();
@@ -131,6 +125,35 @@
                 _uc.WordListView.Items.Add(word);
             }
         }
+        /// <summary>
+        /// Fill the dictionary combo box and select the given name if any
+        /// </summary>
+        /// <param name="selectedName">name to select once the list is rebuilt, or null</param>
+        private void fillDictionaryList(object selectedName)
+        {
+            _fillingDictionaryList = true;
+            try
+            {
+                // The names are the files found in the plugin's storage folder. The default name is
+                // appended when it is absent, so it can still be chosen: LoadDictionary falls back to
+                // the built-in word list under that name.
+                _uc.DictionaryComboBox.Items.Clear();
+                foreach (string dictionaryName in (this.EditedProxy.Instance as WordPredictorBasicPlugin).DictionaryList)
+                {
+                    _uc.DictionaryComboBox.Items.Add(dictionaryName);
+                }
+                if (!_uc.DictionaryComboBox.Items.Contains(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME))
+                {
+                    _uc.DictionaryComboBox.Items.Add(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME);
+                }
+                if (selectedName != null)
+                    _uc.DictionaryComboBox.SelectedItem = selectedName;
+            }
+            finally
+            {
+                _fillingDictionaryList = false;
+            }
+        }
         private void ReinitButton_Click(object sender, EventArgs e)
         {
             // After confirmation, the plugin rewrites the current dictionary file without learned
@@ -147,6 +170,9 @@
         }
         private void DictionaryComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rebuilding the list is not a choice of the user: nothing is saved or stored then.
+            if (_fillingDictionaryList)
+                return;
             this.AddLogLine("current dictionary changing");
             // The words learned in the dictionary left are saved before its name is replaced.
             if (this.EditedProxy.IsRunning)
@@ -169,22 +195,28 @@
         }
         private void AddNewButton_Click(object sender, EventArgs e)
         {
-            // The chosen file is copied into the storage folder under its own file name but is not
-            // loaded. The combo box is rebuilt from the folder so the new name appears. If a file
-            // of that name already exists, nothing is copied.
+            // The chosen file is copied into the storage folder under its own file name. The combo
+            // box is rebuilt from the folder so the new name appears, and the current dictionary
+            // stays selected. If a file of that name already exists, nothing is copied and no
+            // switch is offered; otherwise the user may switch to the new dictionary at once.
             OpenFileDialog dialog = new OpenFileDialog();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
+                string newName = System.IO.Path.GetFileName(dialog.FileName);
+                bool alreadyPresent = _uc.DictionaryComboBox.Items.Contains(newName);
+                object currentName = _uc.DictionaryComboBox.SelectedItem;
                 this.AddLogLine("adding new file :" + dialog.FileName);
                 (this.EditedProxy.Instance as WordPredictorBasicPlugin).AddNewFile(dialog.FileName);
-                _uc.DictionaryComboBox.Items.Clear();
-                foreach (string dictionaryName in (this.EditedProxy.Instance as WordPredictorBasicPlugin).DictionaryList)
-                {
-                    _uc.DictionaryComboBox.Items.Add(dictionaryName);
-                }
-                if (!_uc.DictionaryComboBox.Items.Contains(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME))
-                {
-                    _uc.DictionaryComboBox.Items.Add(WordPredictorBasicPlugin.DEFAULT_DICTIONARY_NAME);
+                this.fillDictionaryList(currentName);
+                if (!alreadyPresent && _uc.DictionaryComboBox.Items.Contains(newName)
+                    && MessageBox.Show("Use the dictionary " + newName + " now?"
+                    , this.Proxy.PluginInfo.PublicName
+                    , MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    // Selecting the item runs DictionaryComboBox_SelectedIndexChanged, which saves the
+                    // dictionary left, stores the new name and reloads when the plugin is running.
+                    this.AddLogLine("switching to new file :" + newName);
+                    _uc.DictionaryComboBox.SelectedItem = newName;
                 }
             }
         }
